The guild boss box repeats itself in ways that make it easy to break. Each event key is typed out as a string literal twice, once to subscribe and once to unsubscribe. A typo in only one of them would compile without complaint and leave a listener attached after the box is disabled. The countdown formatter also recasts the remaining seconds several times and subtracts the same products over and over, which makes a simple split into hours, minutes and seconds hard to check. Clean both up without changing any event key, listener or countdown text.

The box subscribes in OnEnable and unsubscribes in OnDisable. Each side passes the generic type, the event key and the handler method group. The keys "L2U_GuildBoss_SelectBossOpenUiRsp" and "L2U_GuildBoss_SelectBossRsp" each appear as two separate literals. Unsubscribing only works if the remove call matches the add call on key and handler. If one copy drifts, for example through a rename on one side or a stray character, the compiler cannot catch it. The listener would then outlive the disabled box and keep driving its views. That is the weakness I want to close: each key should be spelled exactly once.

I will give each key a private const string on the class and use that name in all four listener calls. The key values stay character for character the same, so whatever dispatches these events elsewhere is unaffected. A const keeps the key a compile-time literal, as it is today. I considered merging enable and disable into one method that takes a flag and picks add or remove. That would only move the duplication into a branch, and two calls per event would still need to agree. Shared constants remove the thing that can actually diverge.

The second repeated piece is GetLeftTime. Right now it declares hour, minute and second as zero. Then, only when totalSpan > 0, it computes hour as (int)totalSpan / 3600. Minute is ((int)totalSpan - hour * 3600) / 60, and second is (int)totalSpan - hour * 3600 - minute * 60. The same cast happens three times, and hour * 3600 is subtracted twice. The zero branch is expressed through default initial values rather than stated directly.

My plan is to truncate once into a single whole-second count, clamped at zero when totalSpan is not positive. The three parts then come from plain division and modulo: hour is leftSeconds / 3600, minute is leftSeconds / 60 % 60, and second is leftSeconds % 60. For non-negative integers these match the subtraction forms exactly. The clamp means the past-due case falls out of the same three lines, and the if block with its preset zeros is no longer needed.

Take 3725.9 seconds as an example. The current lines truncate it to 3725, then compute hour 1, minute (3725 - 3600) / 60 = 2 and second 3725 - 3600 - 120 = 5, giving 01:02:05. The new lines truncate to 3725 and get hour 3725 / 3600 = 1, minute 3725 / 60 % 60 = 62 % 60 = 2 and second 3725 % 60 = 5, also 01:02:05. A negative span such as -10 currently skips the block and prints 00:00:00. Under the new lines it clamps to 0 and all three parts are 0, so the output is again 00:00:00.

A few edge cases are worth checking. A span of 0.5 fails nothing in either version: it passes the > 0 test but truncates to 0, so both print 00:00:00. Exactly 360000 seconds gives hour 100 with zero minutes and seconds in both versions. The existing D2 comment about three hour digits therefore still holds, and the format string does not change. A span too large for int goes through the same double-to-int cast as before, now done once instead of three times, so nothing about it changes. The trace comment shows the old subtraction arithmetic, so I will rewrite it to show the division and modulo steps with the same 01:02:05 result.

Callers are unaffected. The select view calls GetLeftTime with the select end time and prefixes tip text to the result; the signature and string format stay the same. HideView, ShowSystemIntro and RegisterParent keep their public shape, and the handler method groups are still the same methods.

A test should pin down GetLeftTime at a few points against a known server time. It should cover a past end time, a fractional span under one second, 3725.9 seconds, exactly 3600 seconds, and 100 hours, and expect 00:00:00, 00:00:00, 01:02:05, 01:00:00 and 100:00:00. If the test setup can do it, it should also enable and then disable a box, fire both events, and assert that neither view reacts afterwards.

@@ -24,6 +24,10 @@
     private GameObject m_SystemInfoPreb;
 
     private SystemIntro m_SystemIntro;
+
+    // Each key is spelled once so that subscribe and unsubscribe always match.
+    private const string SelectBossOpenUiRspEvent = "L2U_GuildBoss_SelectBossOpenUiRsp";
+    private const string SelectBossRspEvent = "L2U_GuildBoss_SelectBossRsp";
 
     private SystemIntro SystemIntro
     {
@@ -54,14 +58,14 @@
     /// </summary>
     void OnEnable()
     {
-        EventManager.AddL2UEventListener<GuildBossSelectBossOpenUiRsp>("L2U_GuildBoss_SelectBossOpenUiRsp", OnHandleSelectBossOpenUiRsp);
-        EventManager.AddL2UEventListener<GuildBossSelectBossRsp>("L2U_GuildBoss_SelectBossRsp", OnHandleSelectBossRsp);
+        EventManager.AddL2UEventListener<GuildBossSelectBossOpenUiRsp>(SelectBossOpenUiRspEvent, OnHandleSelectBossOpenUiRsp);
+        EventManager.AddL2UEventListener<GuildBossSelectBossRsp>(SelectBossRspEvent, OnHandleSelectBossRsp);
     }
 
     void OnDisable()
     {
-        EventManager.RemoveL2UEventListener<GuildBossSelectBossOpenUiRsp>("L2U_GuildBoss_SelectBossOpenUiRsp", OnHandleSelectBossOpenUiRsp);
-        EventManager.RemoveL2UEventListener<GuildBossSelectBossRsp>("L2U_GuildBoss_SelectBossRsp", OnHandleSelectBossRsp);
+        EventManager.RemoveL2UEventListener<GuildBossSelectBossOpenUiRsp>(SelectBossOpenUiRspEvent, OnHandleSelectBossOpenUiRsp);
+        EventManager.RemoveL2UEventListener<GuildBossSelectBossRsp>(SelectBossRspEvent, OnHandleSelectBossRsp);
     }
 
     void OnHandleSelectBossOpenUiRsp(GuildBossSelectBossOpenUiRsp rsp)
@@ -109,17 +113,13 @@
     public string GetLeftTime(DateTime endTime)
     {
         double totalSpan = (endTime - ServerTime.Instance.CurServerTime).TotalSeconds;
-        int hour = 0;
-        int minute = 0;
-        int second = 0;
-        if (totalSpan > 0)
-        {
-            // Trace: 3725.9 seconds truncates to 3725, giving hour 1, minute (3725 - 3600) / 60 =
-            // 2 and second 5, shown as 01:02:05.
-            hour = (int)totalSpan / 3600;
-            minute = ((int)totalSpan - hour * 3600) / 60;
-            second = (int)totalSpan - hour * 3600 - minute * 60;
-        }
+        // Whole seconds left, clamped at zero once the end time has passed.
+        int leftSeconds = totalSpan > 0 ? (int)totalSpan : 0;
+        // Trace: 3725.9 seconds truncates to 3725, giving hour 3725 / 3600 = 1, minute
+        // 3725 / 60 % 60 = 2 and second 3725 % 60 = 5, shown as 01:02:05.
+        int hour = leftSeconds / 3600;
+        int minute = leftSeconds / 60 % 60;
+        int second = leftSeconds % 60;
         // D2 pads to two digits but does not cap them, so 100 hours or more shows three hour
         // digits.
         return string.Format("{0:D2}:{1:D2}:{2:D2}", hour, minute, second);
